Pausing and slowing the game only work for one system at a time. MiTime keeps a single paused flag and a single time scale, so when two things pause at once, whichever finishes first resumes the game for both, and overlapping slow motion overwrites itself in the same way. Let each object hold its own pause and its own slowdown, with slowdowns multiplying together, until it lets go. A destroyed object must not leave the game stuck, and resetAll must clear everything. Reading bPaused should be true while anyone pauses. Code that only uses bPaused and setTime must behave as before.

The whole state of pausing here is one bool, m_bPaused. The bPaused setter overwrites it with whatever the last caller passes and then calls applyTimeScale, which sets Time.timeScale to 0 when m_bPaused or m_bFrozen is true and to m_fTimeScale otherwise. Nothing records who asked for the pause, so nothing can tell whether the one who ends it is the only one who wanted it.

Take a menu and a dialog that both set bPaused to true. The flag is true after the first call and still true after the second, so the second request leaves no trace. When the dialog closes and sets false, the flag becomes false and Time.timeScale returns to m_fTimeScale, say 1, while the menu is still open. The only defence today is for each caller to know about every other caller, which is the knowledge a central time keeper ought to make unnecessary.

The time scale has the same shape. There is one m_fTimeScale, and applyTimeScale hands it over unchanged. If one effect wants 0.5 and another wants 0.4, the later value wins, and whichever effect ends first and puts 1 back cancels the other. The fade makes this more likely to bite, since it passes setTime as its callback and so probably keeps writing that same value for as long as it runs.

I want a pause and a slowdown to belong to someone. A pause becomes a list of owners, and the game is paused while that list is not empty or the old flag is set. A slowdown becomes a factor per owner, multiplied onto the base scale. With a base of 1 and factors of 0.5 and 0.4, applyTimeScale gives 0.2; when the first owner lets go it gives 0.4, and when the second does it gives 1 again. Multiplying does not depend on the order in which owners arrive or leave, and it combines sensibly with a base scale that is itself being faded.

A plain counter would be the smaller step for pausing, but it is fragile. A caller that pauses twice and releases once leaves the game stopped, and one that releases twice eats somebody else's pause. With owners, holdPause adds an owner only if it is not already in the list, and releasePause for an owner that holds nothing removes nothing. For factors, a second holdTimeFactor from the same owner replaces its value, so an owner can adjust its slowdown without releasing first.

I also consider taking the lowest factor instead of the product. That would mean an owner asking for a speed-up of 2 is ignored as soon as anyone slows the game, and the base scale would need a special rule of its own. The product needs neither, so I prefer it.

Owners are typed as UnityEngine.Object because of lifetime. The header says this object is kept across scene loads, so a menu destroyed along with its scene before releasing would otherwise leave a pause behind that nobody can lift. A destroyed Unity object compares equal to null, so Update can sweep both lists for such entries. The type has to be written out in full, since the file uses both System and UnityEngine and a bare Object would be ambiguous.

The sweep belongs in Update because Update still runs when Time.timeScale is 0, which is exactly when a stuck pause matters. It calls applyTimeScale only when something was actually dropped, so a frame without abandoned holds does not write Time.timeScale at all. The cost is that an abandoned hold survives until the next Update, which seems acceptable. It also means that a null owner is treated like a destroyed one: its hold disappears at the next Update rather than lasting.

Existing users of bPaused have to keep what they get. The setter still writes m_bPaused alone, and the getter returns true if that flag is set or any owner is holding. Until someone uses the new methods the list is empty, so setting true and then false reads back false and restores the scale as it does now. With an owner present, setting false clears only the property's own pause and the game stays stopped, which is the point. The one awkward consequence is a toggle written as the negation of bPaused, which would see the owner's pause as its own; I say in the comment on the property that it reports any pause, so this is at least stated.

fDeltaTime needs the same view. In the deltaTimeIgnoreTimeScale mode it returns 0 when s_instance.m_bPaused is true, and if that line kept reading the field, an owner's pause would stop Time.timeScale while timers in this mode carried on. The camera code accumulates time in this mode, and the time scale fade is started with it too. Reading the bPaused property instead makes every kind of pause count. The realDeltaTimeNoPause mode goes on returning the real delta, as its name promises.

The fade keeps working on m_fTimeScale only. It starts from that base and writes back through setTime, so factors sit on top without being absorbed into it. If a fade goes from 1 to 0.2 while an owner holds 0.5, the game ends at 0.1, and releasing the owner yields 0.2. Had the fade started from the effective scale, the factor would have been counted twice. The comment there speaks of the current scale, which becomes ambiguous, so I make it say base scale.

resetAll puts the flags and the scale back to their defaults, and the main menu calls it. It has to clear both lists as well, before its applyTimeScale call, or a hold from the finished game could outlive the reset. An owner that releases after a reset finds nothing of its own and changes nothing, so late cleanup in a closing object is harmless.

In applyTimeScale, pause and freeze still give 0, and multiplying 0 by any finite factor leaves 0, so the override holds. With no factors the loop does not run and the value is m_fTimeScale exactly, without rounding. I do not clamp factors, because the base scale is passed on as given too, and a silent correction here would only hide a wrong argument.

Tests should pin the overlaps: two owners pause, one releases, and bPaused stays true with Time.timeScale at 0 until the second releases. The same owner holding twice needs one release. Setting bPaused to false must not lift an owner's pause. Factors of 0.5 and 0.4 give about 0.2, and releasing one leaves the other. resetAll with both kinds of hold leaves bPaused false and the scale at 1. The sweep of destroyed owners depends on Unity's null comparison and on Update running, so that case probably needs checking inside the engine.

@@ -1,14 +1,18 @@
 /*
  * A singleton, created on demand and kept across scene loads, merges pause, freeze and a fadeable
- * time scale through applyTimeScale, which every change calls. fRealDeltaTime caches one unscaled
- * delta per frame in static fields, and freezes and fades are timed in that unscaled time. Because
- * of this they keep running while Time.timeScale is 0. resetAll stops both coroutines, drops
- * pending freeze callbacks and returns every flag to its default.
+ * time scale through applyTimeScale, which every change calls. Besides the one shared pause flag
+ * and base scale, any Unity object can hold a pause or a time factor of its own; Update drops the
+ * holds of destroyed owners. fRealDeltaTime caches one unscaled delta per frame in static fields,
+ * and freezes and fades are timed in that unscaled time. Because of this they keep running while a
+ * freeze sets Time.timeScale to 0, but any pause halts them. resetAll stops both coroutines, drops
+ * pending freeze callbacks and all holds, and returns every flag to its default.
  */
 using UnityEngine;
 using System;
-
-// the game's pause and time scale keeper: it owns Time.timeScale (paused or frozen: 0, else the set time scale)
+using System.Collections.Generic;
+
+// the game's pause and time scale keeper: it owns Time.timeScale (paused or frozen: 0, else the set time scale
+// times the factors of all owners)
 // and measures the real time between frames for the modes that ignore the time scale.
 public class MiTime : MiBehaviour
 {
@@ -17,6 +21,13 @@
 		deltaTime = 0,
 		deltaTimeIgnoreTimeScale,
 		realDeltaTimeNoPause
+	}
+
+	// the factor that one owner puts on the time scale
+	private class TimeFactor
+	{
+		public UnityEngine.Object	owner;
+		public float				fFactor;
 	}
 
 	private static MiTime	s_instance			= null;
@@ -31,6 +42,9 @@
 	private CoroWait		m_cwFreeze			= new CoroWait();
 	private CoroLerp		m_clTimeScale		= new CoroLerp();
 
+	private List<UnityEngine.Object>	m_listPauseOwners	= new List<UnityEngine.Object>();
+	private List<TimeFactor>			m_listTimeFactors	= new List<TimeFactor>();
+
 	public static MiTime instance
 	{
 		get
@@ -42,14 +56,16 @@
 		}
 	}
 
+	// Reports any pause, whether it was set here or is held by an owner.
 	public bool bPaused
 	{
 		get
 		{
-			return m_bPaused;
+			return m_bPaused || m_listPauseOwners.Count > 0;
 		}
 		set
 		{
+			// Only the shared flag changes. Setting false does not lift the pauses of owners.
 			m_bPaused = value;
 			applyTimeScale();
 		}
@@ -71,7 +87,7 @@
 		{
 			case TimeMode.deltaTimeIgnoreTimeScale:
 				// With no instance yet, nothing counts as paused and the real delta is returned.
-				if (s_instance != null && s_instance.m_bPaused)
+				if (s_instance != null && s_instance.bPaused)
 				{
 					return 0.0f;
 				}
@@ -108,12 +124,63 @@
 	void Update()
 	{
 		fRealDeltaTime();
+		dropDestroyedOwners();
 	}
 
 	public void setTime(float _fTimeScale)
 	{
 		m_fTimeScale = _fTimeScale;
 		applyTimeScale();
+	}
+
+	// Pauses the game until the owner releases it, is destroyed, or resetAll is called. An owner
+	// that holds twice still needs only one release.
+	public void holdPause(UnityEngine.Object _owner)
+	{
+		if (!m_listPauseOwners.Contains(_owner))
+		{
+			m_listPauseOwners.Add(_owner);
+		}
+		applyTimeScale();
+	}
+
+	public void releasePause(UnityEngine.Object _owner)
+	{
+		m_listPauseOwners.Remove(_owner);
+		applyTimeScale();
+	}
+
+	// Multiplies the time scale by the factor for as long as the owner holds it. Holding again
+	// replaces the owner's earlier factor.
+	public void holdTimeFactor(UnityEngine.Object _owner, float _fFactor)
+	{
+		TimeFactor timeFactor = findTimeFactor(_owner);
+		if (timeFactor == null)
+		{
+			timeFactor = new TimeFactor();
+			timeFactor.owner = _owner;
+			m_listTimeFactors.Add(timeFactor);
+		}
+		timeFactor.fFactor = _fFactor;
+		applyTimeScale();
+	}
+
+	public void releaseTimeFactor(UnityEngine.Object _owner)
+	{
+		m_listTimeFactors.Remove(findTimeFactor(_owner));
+		applyTimeScale();
+	}
+
+	private TimeFactor findTimeFactor(UnityEngine.Object _owner)
+	{
+		for (int i = 0; i < m_listTimeFactors.Count; ++i)
+		{
+			if (m_listTimeFactors[i].owner == _owner)
+			{
+				return m_listTimeFactors[i];
+			}
+		}
+		return null;
 	}
 
 	public void freezeGame(float _fDuration, Action _actionAfterFreeze)
@@ -128,8 +195,8 @@
 
 	public void fadeTimeScale(AnimationCurve _animCurve, float _fTargetTimeScale)
 	{
-		// Fades from the current scale through setTime, in deltaTimeIgnoreTimeScale time, which is
-		// zero while paused.
+		// Fades from the current base scale through setTime, in deltaTimeIgnoreTimeScale time, which
+		// is zero while paused. The factors of owners stay on top of the faded scale.
 		m_clTimeScale.start(this, _animCurve, m_fTimeScale, _fTargetTimeScale, setTime, null, 1.0f, TimeMode.deltaTimeIgnoreTimeScale);
 	}
 
@@ -140,6 +207,8 @@
 		m_actionAfterFreeze = null;
 		m_bFrozen = false;
 		m_bPaused = false;
+		m_listPauseOwners.Clear();
+		m_listTimeFactors.Clear();
 		m_fTimeScale = 1.0f;
 		applyTimeScale();
 	}
@@ -159,10 +228,27 @@
 		}
 	}
 
+	private void dropDestroyedOwners()
+	{
+		// A destroyed Unity object compares equal to null. Without this, an owner that goes away
+		// with its scene would leave the game paused or slowed for good.
+		int iDropped = m_listPauseOwners.RemoveAll(delegate(UnityEngine.Object _owner) { return _owner == null; });
+		iDropped += m_listTimeFactors.RemoveAll(delegate(TimeFactor _timeFactor) { return _timeFactor.owner == null; });
+		if (iDropped > 0)
+		{
+			applyTimeScale();
+		}
+	}
+
 	private void applyTimeScale()
 	{
 		// Pause or freeze overrides the scale. For example, a scale of 0.5 while frozen gives 0,
-		// and unfreezing restores 0.5.
-		Time.timeScale = (m_bPaused || m_bFrozen) ? 0.0f : m_fTimeScale;
+		// and unfreezing restores 0.5. Factors multiply: a scale of 1 with 0.5 and 0.4 gives 0.2.
+		float fTimeScale = (bPaused || m_bFrozen) ? 0.0f : m_fTimeScale;
+		for (int i = 0; i < m_listTimeFactors.Count; ++i)
+		{
+			fTimeScale *= m_listTimeFactors[i].fFactor;
+		}
+		Time.timeScale = fTimeScale;
 	}
 }
